Removing the head of the notification queue deletes whichever row has the lowest ID at that moment, which need not be the row the consumer just read. If another process sharing the table has already removed that row, the next notification is deleted without ever being handled here. Removal after a read should affect only the record that was read, so no pending notification is silently lost.

TryGetHead fetches a NotificationOpLog row, commits its session and keeps nothing about which row it handed out. RemoveHead then works out the head afresh: it deletes the row whose ID equals a MIN(ID) subquery. The existing comment says this is the row TryGetHead returns, but that only holds if the table's lowest ID has not moved between the two calls. They run in separate sessions, with the consumer's handling in between, so nothing guarantees it.

Take rows 5 and 6 and two processes on the same database, which probably happens when an old and a new web host overlap. Both read row 5. The first one finishes and RemoveHead deletes 5. The second finishes and calls RemoveHead, where MIN(ID) is now 6, so row 6 goes although this process never read it. With the row's ID remembered, the second call asks for ID 5, matches nothing, and row 6 stays to be read next. The reverse can occur too: if a lower ID becomes visible after the read, today's delete takes that unread row and leaves the handled one to be processed again.

The service instance is the natural place to hold the ID, since both methods take no identifier and NotificationRec is built by the framework's type, so I can't widen the contract here. Holding one transaction open from read to removal would also pin the row, but it would keep locks for as long as the handler runs. A nullable field set on each read is much smaller. I record it before ToRec runs, so that if decoding a row throws, a following RemoveHead still targets that row, as it does now.

I keep the MIN(ID) delete for a RemoveHead that has no remembered read before it. With rows 5 and 6 and no read, it deletes 5 both today and afterwards, so any caller that relies on that is unaffected. An empty read resets the field to null, and a successful removal clears it after the commit; if the delete fails, the ID is still there and a retry aims at the same row. The two conditions go in separate branches, because I don't want to depend on the value and subquery expressions sharing a static type. DQExpression.Value is the library call I need for the constant, and its acceptance of a long should be confirmed by the build.

This does not stop two processes from both handling row 5; it only stops the second from discarding row 6. It also assumes reads and removals on one service instance are not interleaved by several threads, which DmoNotification probably ensures but which still has to be checked. A test should use two service instances over one table with two rows: both read, both remove, and the second row must survive. Further cases should cover a removal without a prior read, and a lower ID inserted between read and removal.

@@ -75,6 +75,9 @@
                     var log = (NotificationOpLog)session.ExecuteScalar(query);
                     session.Commit();
 
+                    // Remembered before decoding, so RemoveHead targets this row even if ToRec throws.
+                    mHeadID = log == null ? (long?)null : log.ID;
+
                     if (log == null)
                     {
                         rec = null;
@@ -88,24 +91,42 @@
                 }
             }
 
+            /// <summary>
+            /// ID of the row last read by TryGetHead and not yet removed; null when there is none.
+            /// </summary>
+            long? mHeadID;
+
             public void RemoveHead()
             {
-                // Deletes the row whose ID equals a MIN(ID) subquery, which is the row TryGetHead
-                // returns; on an empty table MIN is NULL, no row matches and nothing is deleted.
-                var join = new JoinAlias(typeof(NotificationOpLog));
-                var selectDom = new DQueryDom(join);
-                selectDom.Columns.Add(DQSelectColumn.Min("ID"));
                 var delDom = new DQDeleteDom(typeof(NotificationOpLog));
-                delDom.Where.Conditions.Add(
-                    DQExpression.EQ(
-                        DQExpression.Field("ID"),
-                        DQExpression.SubQuery(selectDom)));
+                if (mHeadID.HasValue)
+                {
+                    // Deletes exactly the row that was read. If another process has already removed
+                    // it, no row matches and the records behind it stay in the queue.
+                    delDom.Where.Conditions.Add(
+                        DQExpression.EQ(
+                            DQExpression.Field("ID"),
+                            DQExpression.Value(mHeadID.Value)));
+                }
+                else
+                {
+                    // Nothing was read beforehand: deletes the row whose ID equals a MIN(ID) subquery;
+                    // on an empty table MIN is NULL, no row matches and nothing is deleted.
+                    var join = new JoinAlias(typeof(NotificationOpLog));
+                    var selectDom = new DQueryDom(join);
+                    selectDom.Columns.Add(DQSelectColumn.Min("ID"));
+                    delDom.Where.Conditions.Add(
+                        DQExpression.EQ(
+                            DQExpression.Field("ID"),
+                            DQExpression.SubQuery(selectDom)));
+                }
 
                 using (var session = Dmo.NewSession())
                 {
                     session.ExecuteNonQuery(delDom);
                     session.Commit();
                 }
+                mHeadID = null;
             }
 
             /// <summary>
